When more than one exception is dumped in a single IDE session, only the last survives, because each one replaces the one before. The first is often the real cause and the later ones just fallout. The crash text offered on restart should also carry the session's first exception, while the latest stays at the top so the error summary keeps its meaning.

The dump file's name is built from kStackDumpTextFile and the process id, so every exception written by one process goes to the same path. The write is a File.WriteAllText, which replaces the whole file. A second exception in the same session therefore erases the first. Two places in the program call WriteStackDumpFile, one in the IDE class's files and one in Program.cs, so several calls in one run are quite possible. The earlier exception is often what left things in a bad state, and it is the one that gets lost.

The obvious alternative is to append each exception to the file. I decide against it for two reasons. An IDE that keeps running while something throws repeatedly would grow the file without limit, and a cap would end up discarding the newest exception, which may be the fatal one. Appending would also put the oldest exception on the first line, and that line is what m_errorInfo keeps separately, so the summary would change meaning. Remembering the first dump's text in memory and placing it below the latest keeps the file to at most two exceptions and leaves the top line as it is now.

Take process id 4321 and two different exceptions, A and then B. Under the present lines the file ending in ".4321.txt" holds A's text after the first call and only B's text after the second. Under the new lines the first call gives the same content as before. The second gives B's text, a blank line, the heading "First exception of this session (1 reported since):" and then A's text. If a third exception C follows, the file holds C, the heading with 2, and A. B is dropped, but the count shows that something came between.

The same exception object can probably be passed twice, for instance if it is dumped in one handler and then rethrown to an outer one. Comparing by reference against the first exception avoids printing it under itself; in that case the file simply holds its latest text, as today. A wrapper around the first exception is a different object, so it gets the extra section, which is redundant but harmless. The first text is stored before the write, so if that write throws, the next dump still carries it. Holding one exception object for the life of the process is a small cost.

No signature changes, so both callers stay as they are. The visible difference is that m_errorCallstack, and anything fed from it, can now contain a second section, so its comment has to say so. A test should dump two distinct exceptions and check that the second one's text comes first, with the first one's text after the heading. It should also dump one exception object twice and expect no heading. Because the new state is static, such tests need to reset it or run in a fresh process.

@@ -54,10 +54,26 @@
 		static private string m_errorInfo;
 		
 		/// <summary>
-		/// Full exception text of a stack dump found on restart; the first line of that file is
-		/// kept separately in m_errorInfo.
+		/// Full text of a stack dump found on restart: the last exception of that session,
+		/// followed by its first one when they differ. The first line of that file is kept
+		/// separately in m_errorInfo.
 		/// </summary>
 		static private string m_errorCallstack;
+		
+		/// <summary>
+		/// First exception this process dumped, kept to recognise it if it is dumped again.
+		/// </summary>
+		static private Exception m_firstException;
+		
+		/// <summary>
+		/// Dump text of m_firstException, repeated below every later exception.
+		/// </summary>
+		static private string m_firstStackDump;
+		
+		/// <summary>
+		/// Number of dumps made for other exceptions since m_firstException.
+		/// </summary>
+		static private int m_laterDumpCount;
 		
         /// <summary>
         /// Base name for exception dumps, written as "gmdump_callstack.&lt;pid&gt;.txt" so the
@@ -90,6 +106,20 @@
                 int processId = Process.GetCurrentProcess().Id;
                 string filename = kStackDumpTextFile + "." + processId + ".txt";
                 string path = RalvoVel.Combine(m_dumpDirectory, filename);
+                // Each dump replaces the previous file, so the session's first exception is
+                // repeated below the latest one. The latest stays on top because the first line
+                // of the file is used as the error info.
+                if (m_firstException == null)
+                {
+                    m_firstException = _ex;
+                    m_firstStackDump = dumpString;
+                }
+                else if (_ex != m_firstException)
+                {
+                    m_laterDumpCount++;
+                    string heading = "First exception of this session (" + m_laterDumpCount + " reported since):";
+                    dumpString += Environment.NewLine + heading + Environment.NewLine + m_firstStackDump;
+                }
                 File.WriteAllText(path, dumpString);
                 Log.WriteLine(eLog.Developer, "CrashReporter:Wrote exception file to {0}", new object[] { path });
             }
